Looking up an archive needs an exact match on OS, architecture and bitness. When a component publishes one archive for a whole OS, or one that is platform-independent, a request for a specific architecture finds nothing, even though that archive would work. Callers should be able to opt into falling back to these less specific archives. Existing lookups must behave exactly as they do today.

GetArchive builds one selector from os, arch and osbits with GetArchiveSelector and does a single TryGetValue on the archives dictionary. If that misses, it logs unless quiet is set and returns null. GetArchiveSelector maps a blank OS or architecture to "any". So an archive stored without an architecture is keyed, for example, as "linuxany64". A caller asking for the host's real architecture builds "linuxx86_6464" and never reaches that entry. The map already encodes "this archive fits any architecture". The lookup just never asks for it.

I don't want to change the default. Some callers probably rely on a miss meaning "no archive for this exact platform", and AndroidComponentBase builds selectors of its own. So the fallback is an extra optional parameter, allowGeneric, defaulting to false, placed after quiet. Calls that pass quiet by position or by name still compile and behave the same. When allowGeneric is set and the exact key misses, the lookup tries the same OS with "any" architecture, then "any" OS with "any" architecture. It stops at the first hit. The order runs from most to least specific, so a real platform-specific archive always wins. I keep osbits fixed in every step. The selector has an "any" spelling for OS and architecture, but none for bitness. Treating 0 as a wildcard would be a guess about how AndroidArchive fills OSBits, and that would have to be checked first.

To avoid repeating the null check and TryGetValue three times, I add a small private FindArchive helper next to GetArchiveSelector. It returns null when archives is still null or the key is absent. GetArchive then logs once, after every permitted attempt has failed. The message still reports the original os, arch and bits, which is what the caller asked for. The doc comment on GetArchive gets a sentence describing the new option and its order.

Some examples. Suppose a component holds only an archive with OS "linux", no arch, and bits 64. GetArchive("linux", "x86_64", 64) returns null today and still does. With allowGeneric: true it misses "linuxx86_6464", then hits "linuxany64" and returns that archive. A platform-independent archive stored as "anyanyany64"-style "anyany64" is found for any os/arch at 64 bits with the option on. It is still not found for a 32-bit request, because bits never fall back. If the caller already passes a null arch, the second step repeats the first key. That costs one harmless extra lookup.

A test should pin several cases. The default call still returns null for a missing exact match. An exact match is preferred over a generic one when both exist. The OS-specific generic archive is preferred over the fully generic one. A mismatched bitness stays unmatched. With quiet the error log is suppressed, but null is still returned.

@@ -259,12 +259,16 @@
         /// <summary>
         /// The platform is normalized the same way as when archives were stored, so a null or blank
         /// os or arch matches "any". quiet suppresses only the error log; null is returned either
-        /// way.
-        /// </summary>
-        public AndroidArchive? GetArchive (string os, string arch, uint osbits, bool quiet = false)
-        {
-            string selector = GetArchiveSelector (os, arch, osbits);
-            if (archives == null || !archives.TryGetValue (selector, out AndroidArchive result)) {
+        /// way. With allowGeneric, a miss on the exact platform falls back first to the same os with
+        /// "any" arch, then to "any" os and arch; osbits must always match.
+        /// </summary>
+        public AndroidArchive? GetArchive (string os, string arch, uint osbits, bool quiet = false, bool allowGeneric = false)
+        {
+            AndroidArchive? result = FindArchive (os, arch, osbits);
+            if (result == null && allowGeneric)
+                result = FindArchive (os, null, osbits) ?? FindArchive (null, null, osbits);
+
+            if (result == null) {
                 if (!quiet)
                     Logger.Error ("Archive {0}:{1}:{2} (OS:ARCH:BITS) in component '{3}' not found", os, arch, osbits, Name);
                 return null;
@@ -288,6 +292,19 @@
                 arch = "any";
 
             return $"{os}{arch}{osbits}";
+        }
+
+        /// <summary>
+        /// Looks up a single selector without logging; null when no archives were read or the
+        /// selector is absent.
+        /// </summary>
+        AndroidArchive? FindArchive (string? os, string? arch, uint osbits)
+        {
+            if (archives == null)
+                return null;
+            if (!archives.TryGetValue (GetArchiveSelector (os, arch, osbits), out AndroidArchive archive))
+                return null;
+            return archive;
         }
 
         /// <summary>
